The mission list dialog treats its one-day and accumulate tabs alike, but the code spells out each rule twice. That covers the tab highlight, the reward count badge, filling and clearing the list cells, the drag threshold and the handling of button clicks. Anyone adjusting one of these has to find and change the twin by hand, and a missed twin makes the tabs drift apart. Please have each of these rules stated once and applied to both tabs. Nothing a player or a caller of the dialog sees should change.

The dialog has two tabs that are meant to behave the same, and the present code gets there by repetition. AllOneDayMissionInfoAdd and AllAccumlateMissionInfoAdd hold the same loop and the same drag rule with different fields. The two methods that clear a panel, the two reward count setters and the button handlers follow the same pattern. The copies agree today, but nothing in the code keeps them in step.

SetBtnType is the hardest one to read. It works out ten locals, five for each tab, and every one is a ternary on a_iType, with the accumulate version being the one-day version with its arms swapped. To learn what a selected tab looks like, I have to pick out the first arm of one line and the second arm of the next. Changing the selected height from 67 means touching two ternaries in opposite arms, which is an easy place to slip.

The real input to that method is whether a given tab is selected. The one-day tab is selected when a_iType == 0, and the accumulate tab in every other case. So I want one private method that takes a tab object, its count badge and a selected flag, and SetBtnType calling it twice. The second call has to use a_iType != 0 and not a_iType == 1, because a value such as 2 highlights accumulate today and must keep doing so.

Take SetBtnType(1). At present the one-day tab gets "storage_tap", a sprite position of zero, a scale of 163 by 65, root z 0 and badge z -1. The accumulate tab gets "storage_choice-_tap", a y of -3, a scale of 163 by 67, root z -10 and badge z -15. With the new method the first call passes false and the second passes true, and the two arms give exactly those ten values. SetBtnType(0) gives the mirror image in both versions.

Two small things do shift inside that method. The UISlicedSprite is looked up once per tab and kept in a local, where the present code searches for it three times per tab. The badge z is also set straight after its own tab, where today both badges come last. Each assignment is to a sprite name or to a local position or scale, so none of them depends on another object having been moved first, and the end state is the same.

For filling the panels, a shared method takes the panel and the number of entries. It adds that many cells and then sets the scale on the UIDraggablePanel: more than three entries gives (0,1,0), and three or fewer gives (0,0,0). With four one-day missions, both versions add four cells and allow vertical dragging. With three, both add three and stop dragging. With none, the loop does nothing and the scale is still set to zero, which also matches.

The count is now read once by the caller, where the present loop asks the list for it on every pass and again for the threshold. That would only matter if adding a cell changed the list while the loop was running. Binding a cell is probably read-only as far as the list goes, so I treat the two as equal, and a count that is fixed up front is the easier rule to reason about.

Clearing a panel keeps its null check inside the shared method. The panel fields start out null and are filled during set-up, so a clear that arrives early has to stay harmless, as it is now. I know the mission logic clears both panels before it refills both, so this method runs ahead of the filling one for each tab. I leave them as two steps, because merging them would change what the public methods do on their own.

The badge rule is short but has an edge worth keeping in one place. Zero or below hides the badge, 1 to 98 shows the digits, and because the test is iCount < 99, the value 99 itself already shows "99+". So SetOneDayRewardCount(98) gives "98", 99 gives "99+" and 0 turns the object off, before and after. Someone could reasonably argue that 99 should print as "99", but that would be a visible change and does not belong here. If it is wanted later, there will be one comparison to alter.

The five handlers that play FX_BtnClick all open with the same guard on m_bPlayAni, followed by the same sound call. I put that opening into a method that returns false, silently, while a tween is playing, and otherwise plays the sound and returns true. Each handler then only decides which delegate to call. I considered passing the delegate in as well, but the two list handlers take an index and the other three do not, so that would need two overloads to save a single line.

The order within a click matters and is kept: guard first, then sound, then delegate. A press during the show animation stays silent and calls nothing. A press with no delegate set still plays the sound and then fails on the call, as it does now. I do not want to hide a missing registration inside this work.

A broader route would be an object per tab that holds its button, badge, panel and list. That reads well, but it needs a moment to be built, and SetBtnType and the count setters work straight from the dialog's public fields without depending on the cached panels. Tying them to set-up would add an ordering requirement that does not exist today. Plain private methods that take the objects as arguments avoid that.

Every public method keeps its name, its parameters and its effect, so the mission logic and the home screen need no change. The handler names stay too, because the buttons are probably wired to them by name in the scene or prefab, and a rename would compile cleanly and then fail at run time. The new methods are all private. It is still worth checking that the base dialog class has no members with the same names.

A test should pin the values that are easiest to lose. For SetBtnType with 0, 1 and 2, check the sprite name, position, scale and both depths on each tab, and that x and y of the root and badge are untouched. For both count setters, try -1, 0, 1, 98, 99 and 100. For both fill methods, try 0, 3 and 4 entries and look at the cell count and the scale. For the five handlers, check that nothing sounds or fires during a tween and that each reaches its own delegate afterwards, since crossed arguments between the tabs are the most likely mistake in this kind of rewrite.

@@ -252,17 +252,25 @@
 	{
 		// Adds one cell per stored info without clearing the cells already there;
 		// RemoveOneDayMissionDragglePanel is what clears them.
-		for(int i = 0 ; i < m_kOneDayMissionInfoList.GetCount() ; ++i)
+		AddMissionCells(m_kOneDayMissionDragglePanel, m_kOneDayMissionInfoList.GetCount());
+	}
+
+	/// <summary>
+	/// Adds a_iCount cells to one tab's panel and sets its drag scale for that count.
+	/// </summary>
+	void AddMissionCells(AfUIDraggablePanel a_kPanel, int a_iCount)
+	{
+		for(int i = 0 ; i < a_iCount ; ++i)
 		{
-			m_kOneDayMissionDragglePanel.AddCell();
+			a_kPanel.AddCell();
 		}
 
 		// NGUI drag scale: with more than three missions, only vertical dragging is allowed; with
 		// three or fewer, the zero vector stops dragging.
-		if(m_kOneDayMissionInfoList.GetCount() > 3)
-			m_kOneDayMissionDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,1f,0f);
+		if(a_iCount > 3)
+			a_kPanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,1f,0f);
 		else
-			m_kOneDayMissionDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,0f,0f);
+			a_kPanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,0f,0f);
 	}
 	
 	/// <summary>
@@ -276,10 +284,18 @@
 	
 	public void RemoveOneDayMissionDragglePanel()
 	{
-		if(m_kOneDayMissionDragglePanel != null)
+		RemoveMissionCells(m_kOneDayMissionDragglePanel);
+	}
+
+	/// <summary>
+	/// Clears the cells of one tab's panel. A panel that SetUp has not cached yet is skipped.
+	/// </summary>
+	void RemoveMissionCells(AfUIDraggablePanel a_kPanel)
+	{
+		if(a_kPanel != null)
 		{
-			m_kOneDayMissionDragglePanel.RemoveAll();
-			m_kOneDayMissionDragglePanel.Reposition();
+			a_kPanel.RemoveAll();
+			a_kPanel.Reposition();
 		}
 	}
 
@@ -306,15 +322,7 @@
 	/// </summary>
 	public void AllAccumlateMissionInfoAdd()
 	{
-		for(int i = 0 ; i < m_kAccumulateMissionInfoList.GetCount() ; ++i)
-		{
-			m_kAccumlateMissionDragglePanel.AddCell();
-		}
-
-		if(m_kAccumulateMissionInfoList.GetCount() > 3)
-			m_kAccumlateMissionDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,1f,0f);
-		else
-			m_kAccumlateMissionDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,0f,0f);
+		AddMissionCells(m_kAccumlateMissionDragglePanel, m_kAccumulateMissionInfoList.GetCount());
 	}
 	
 	public void RemoveAccumlateMissionInfoList()
@@ -324,11 +332,7 @@
 	
 	public void RemoveAccumlateMissionDragglePanel()
 	{
-		if(m_kAccumlateMissionDragglePanel != null)
-		{
-			m_kAccumlateMissionDragglePanel.RemoveAll();
-			m_kAccumlateMissionDragglePanel.Reposition();
-		}
+		RemoveMissionCells(m_kAccumlateMissionDragglePanel);
 	}
 	
 	/// <summary>
@@ -374,73 +378,57 @@
 	public void SetBtnType(int a_iType)
 	{
 		//a_iType == 0 ? 일일 : 누적
-		string oneDay					= a_iType == 0 ? "storage_choice-_tap" : "storage_tap";
-		string accumulate				= a_iType == 0 ? "storage_tap" : "storage_choice-_tap";
-
-		Vector3 oneDayPosition			= a_iType == 0 ? new Vector3(0, -3, 0) : Vector3.zero;
-		Vector3 accumulatePosition		= a_iType == 0 ? Vector3.zero : new Vector3(0, -3, 0);
-		
-		Vector3 oneDayScale				= a_iType == 0 ? new Vector3(163, 67, 0) : new Vector3(163, 65, 0);
-		Vector3 accumulateScale			= a_iType == 0 ? new Vector3(163, 65, 0) : new Vector3(163, 67, 0);
-		
-		float oneDayDepth				= a_iType == 0 ? -10f : 0f;
-		float accumlateDepth			= a_iType == 0 ? 0f : -10f;
-
-		float oneDayCountDepth			= a_iType == 0 ? -15 : -1;
-		float accumlateCountDepth		= a_iType == 0 ? -1 : -15;
-
-		// Only z changes on each tab root and badge, so their x and y layout is kept.
-		Vector3 pos						= ABtnLabel_OneDay.transform.localPosition;
-		pos.z							= oneDayDepth;
-		ABtnLabel_OneDay.transform.localPosition							= pos;
-		ABtnLabel_OneDay.GetComponentInChildren<UISlicedSprite>().spriteName = oneDay;
-		ABtnLabel_OneDay.GetComponentInChildren<UISlicedSprite>().gameObject.transform.localPosition	= oneDayPosition;		
-		ABtnLabel_OneDay.GetComponentInChildren<UISlicedSprite>().gameObject.transform.localScale = oneDayScale;
-		
-		pos								= ABtnLabel_Accumlate.transform.localPosition;
-		pos.z							= accumlateDepth;
-		ABtnLabel_Accumlate.transform.localPosition						= pos;
-		ABtnLabel_Accumlate.GetComponentInChildren<UISlicedSprite>().spriteName = accumulate;
-		ABtnLabel_Accumlate.GetComponentInChildren<UISlicedSprite>().gameObject.transform.localPosition = accumulatePosition;
-		ABtnLabel_Accumlate.GetComponentInChildren<UISlicedSprite>().gameObject.transform.localScale = accumulateScale;
-
-		pos								= ALabel_OneDayCount.transform.localPosition;
-		pos.z							= oneDayCountDepth;
-		ALabel_OneDayCount.transform.localPosition	= pos;
-
-		pos								= ALabel_AccumulateCount.transform.localPosition;
-		pos.z							= accumlateCountDepth;
-		ALabel_AccumulateCount.transform.localPosition	= pos;
+		SetTabSelected(ABtnLabel_OneDay, ALabel_OneDayCount, a_iType == 0);
+		SetTabSelected(ABtnLabel_Accumlate, ALabel_AccumulateCount, a_iType != 0);
+	}
+
+	/// <summary>
+	/// Gives one tab and its count badge the selected or unselected look described on SetBtnType.
+	/// </summary>
+	void SetTabSelected(GameObject a_kTab, GameObject a_kCount, bool a_bSelected)
+	{
+		// Only z changes on the tab root and badge, so their x and y layout is kept.
+		Vector3 pos						= a_kTab.transform.localPosition;
+		pos.z							= a_bSelected ? -10f : 0f;
+		a_kTab.transform.localPosition	= pos;
+
+		UISlicedSprite cSprite			= a_kTab.GetComponentInChildren<UISlicedSprite>();
+		cSprite.spriteName				= a_bSelected ? "storage_choice-_tap" : "storage_tap";
+		cSprite.gameObject.transform.localPosition	= a_bSelected ? new Vector3(0, -3, 0) : Vector3.zero;
+		cSprite.gameObject.transform.localScale		= a_bSelected ? new Vector3(163, 67, 0) : new Vector3(163, 65, 0);
+
+		pos								= a_kCount.transform.localPosition;
+		pos.z							= a_bSelected ? -15f : -1f;
+		a_kCount.transform.localPosition	= pos;
 
 	}
 
 	public void SetOneDayRewardCount(int iCount)
+	{
+		SetRewardCount(ALabel_OneDayCount, iCount);
+	}
+
+	public void SetAccumlateRewardCount(int iCount)
+	{
+		SetRewardCount(ALabel_AccumulateCount, iCount);
+	}
+
+	/// <summary>
+	/// Shows iCount on one tab's count badge, or hides the badge when there is nothing to claim.
+	/// </summary>
+	void SetRewardCount(GameObject a_kCount, int iCount)
 	{
 		// Zero or negative hides the badge; 1 to 98 shows digits, and 99 or more shows "99+".
 		if(iCount > 0)
 		{
-			ALabel_OneDayCount.SetActive(true);
+			a_kCount.SetActive(true);
 			if(iCount < 99)
-				ALabel_OneDayCount.GetComponentInChildren<UILabel>().text = iCount.ToString();			
+				a_kCount.GetComponentInChildren<UILabel>().text = iCount.ToString();
 			else
-				ALabel_OneDayCount.GetComponentInChildren<UILabel>().text = "99+";			
+				a_kCount.GetComponentInChildren<UILabel>().text = "99+";
 		}
 		else
-			ALabel_OneDayCount.SetActive(false);
-	}
-
-	public void SetAccumlateRewardCount(int iCount)
-	{
-		if(iCount > 0)
-		{
-			ALabel_AccumulateCount.SetActive(true);
-			if(iCount < 99)
-				ALabel_AccumulateCount.GetComponentInChildren<UILabel>().text = iCount.ToString();			
-			else
-				ALabel_AccumulateCount.GetComponentInChildren<UILabel>().text = "99+";			
-		}
-		else
-			ALabel_AccumulateCount.SetActive(false);
+			a_kCount.SetActive(false);
 	}
 
 	/// <summary>
@@ -499,27 +487,36 @@
 
 	}
 
+	/// <summary>
+	/// Common start of the buttons that use the normal click sound. Returns false, without a sound,
+	/// while a show or hide tween plays; otherwise plays the sound and returns true.
+	/// </summary>
+	bool StartBtnClick()
+	{
+		if(m_bPlayAni == true)
+			return false;
+		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		return true;
+	}
+
 	void OnOneDayBtn()
 	{
-		if(m_bPlayAni == true)
-			return;
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		if(StartBtnClick() == false)
+			return;
 		m_kOneDayBtnDelegate();
 	}
 	
 	void OnAccumulateBtn()
 	{
-		if(m_bPlayAni == true)
-			return;
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		if(StartBtnClick() == false)
+			return;
 		m_kAccumulateBtnDelegate();
 	}
 
 	void OnAllGetBtn()
 	{
-		if(m_bPlayAni == true)
-			return;
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		if(StartBtnClick() == false)
+			return;
 		m_kAllGetBtnDelegate();
 	}
 	
@@ -529,17 +526,15 @@
 	/// </summary>
 	void OnOneDayListBtn(int a_iIndex)
 	{
-		if(m_bPlayAni == true)
-			return;
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		if(StartBtnClick() == false)
+			return;
 		m_kOneDayListDelegate(a_iIndex);
 	}
 	
 	void OnAccumulateListBtn(int a_iIndex)
 	{
-		if(m_bPlayAni == true)
-			return;
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		if(StartBtnClick() == false)
+			return;
 		m_kAccumulateListDelegate(a_iIndex);
 	}
 }
